A transition has only one duration and one motion, and they serve both directions. Whoever builds a fade or slide cannot make a view enter gently over 300 and leave quickly over 100, and the motion on the way out is always derived from the one on the way in. Let a transition be built with its own duration and motion for leaving, for offset, fade and scale transitions alike. Hiding and detaching should honour both, and code that waits for a view to leave must be able to ask how long that takes. Transitions built the present way must behave exactly as they do now.

The class already half-knows that entering and leaving are different things. It keeps an inMotion and an outMotion, and the main constructor works out the second from the first. The duration has no such pair: one field is used for the hide animation, for the detach animation and for the Duration property. So the asymmetry exists for the curve, but nobody who constructs a transition can choose it, and for the time it does not exist at all.

That matters because a quick exit after a slower entrance is an ordinary thing to want from an overlay or an alert. Today the only way to get it is to build two transitions with the same offset, scale and transparency and remember to show with one and hide with the other. That defeats an object which is meant to describe one reversible change, and the two can drift apart when someone adjusts an offset in only one of them.

Take a slide built from 0, 40, 300 and ZMotion.EASE_IN. Hiding it at time 1000 creates an animation from 1000 lasting 300 with EASE_OUT, because exactly one ease is set and gets swapped. The follow-up animation that hides the view and restores its values starts at 1300. Nothing the caller passes can shorten the exit without shortening the entrance as well.

With the new six-argument form, 0, 40, 300, EASE_IN, 100, LINEAR keeps the entrance at 300 with EASE_IN. Hiding at 1000 then gives an animation of 100 with LINEAR, and the restoring step starts at 1100. The old four-argument form still gives 300, EASE_OUT and a restoring step at 1300.

The restoring step is the part that is easy to miss. Its start is computed separately from the main animation, as when plus the duration. If I changed only the main animation, the slide above would finish leaving at 1100 and then sit in its changed state until 1300 before being hidden. With a leaving time longer than the entering time it would be worse: the restore would begin in the middle of the exit. Hide therefore reads the leaving time once and uses that value for the test, the animation and the restore.

Detach needs the same treatment, but it builds its animation without a start time. I keep that form and change only the duration it is given. The calling code in ZSublaunch keeps the animation that Detach returns, so an exit of a different length should reach it through that object without any change there.

The fields are protected, which shapes how the default works. A subclass may well use the parameterless constructor and then assign duration itself. If I simply copied duration into a second field at construction, such a subclass would end up with a leaving time of 0 and its views would vanish at once. Instead the new outDuration field starts at -1, and a negative value means that leaving follows whatever duration holds at the moment it is asked.

Because of that, I route the existing seven-argument constructor to the new one with -1 and the reversed motion. I considered passing duration twice, which looks tidier, but it would freeze the value for a subclass that adjusts duration later. The negative marker also has a harmless meaning for outside callers: passing a negative leaving duration asks for the same time as entering, and the comment on the constructor says so.

Zero has to remain a real value, distinct from the marker. A fade built with 255, 300, LINEAR, 0, LINEAR should appear over 300 and disappear immediately. OutDuration returns 0 there, the test for greater than zero fails, and Hide and Detach fall back to ZAnimation.NONE, the same path a transition with zero duration takes today. A transition whose single duration is negative also keeps its behaviour, since the leaving time follows that negative number into the same test and the same sum.

The swap of the eases moves into a small static helper, because a constructor can only hand a computed value to another constructor through an expression. Its rule is unchanged: EASE_IN becomes EASE_OUT and the reverse, while both or neither come back as given. An explicit leaving motion does not go through it. Someone who asks for EASE_IN on the way out should get EASE_IN, not have it flipped behind their back.

For the constructors I add one full form and three short ones, for offset, fade and scale. I deliberately leave out a short form that combines offset and transparency. It would have seven parameters, just like the existing full constructor, and since a literal 0 converts to an enum and integers probably convert to ZFixed, a call with whole-number scales and zero transparency could become ambiguous. The nine-argument form covers that combination. The five-argument fade differs from its neighbours by having a ZMotion in third place, and a literal 0 there still prefers the int overload.

Duration keeps its name and its value, which now means the entering time once the two differ. Beside it I add OutDuration for anyone who needs to know when an exit ends. ZenraNix adds leaveTransition.Duration to the current time, so it would schedule by the entering time if handed a transition with a separate exit. It is correct for every transition that exists today, and should move to OutDuration before it is given an asymmetric one.

OutDuration is virtual like Duration, so a transition that wraps another can report the inner one's value. When no leaving time is set it returns the duration field rather than the Duration property. Hide and Detach read that field today, and going through the property would change their timing for any subclass that overrides Duration but still relies on the base Hide. Such a subclass probably wants to override both properties, and that remains to be checked when one starts using separate times.

Tests should first pin the old form: hide 300, swapped ease, restore at when plus 300. They should then cover a shorter and a longer leaving time, checking that the restoring step starts where the exit ends in both. A leaving time of 0 should give ZAnimation.NONE, a negative one should follow the entering time, and a subclass that assigns duration after the parameterless constructor should see OutDuration follow it. Finally, an explicit EASE_IN for leaving should arrive unswapped in both Hide and Detach.

@@ -1,6 +1,9 @@
 /*
  * Describes a reversible change to a view: an offset, a scale, a transparency change, and a
- * duration with a motion curve. Show first puts the view into the changed state and animates it
+ * duration with a motion curve. Leaving takes as long as entering, with a lone ease swapped,
+ * unless it is given a duration and a motion of its own.
+ *
+ * Show first puts the view into the changed state and animates it
  * back to normal. Hide and Detach animate the view from normal into the changed state, and Hide
  * then hides the view and restores its values once the animation ends.
  */
@@ -16,6 +19,9 @@
         protected ZFixed sY;
         protected int dTransparency;
         protected int duration;
+        // How long Hide and Detach take. Negative means the same as duration, looked up when it is
+        // needed, so a subclass that assigns duration later changes both directions.
+        protected int outDuration = -1;
         protected ZMotion inMotion;
         protected ZMotion outMotion;
 
@@ -33,7 +39,16 @@
             this.inMotion = ZMotion.LINEAR;
         }
 
-        public ZTransition(int dX, int dY, ZFixed sX, ZFixed sY, int dTransparency, int duration, ZMotion motion) {
+        public ZTransition(int dX, int dY, ZFixed sX, ZFixed sY, int dTransparency, int duration, ZMotion motion) : this(dX, dY, sX, sY, dTransparency, duration, motion, -1, Reverse(motion)) {}
+
+	// Enters over duration with inMotion and leaves over outDuration with outMotion:
+	//
+	//   - outMotion is used exactly as given; its eases are not swapped.
+	//   - an outDuration of zero makes the view leave at once.
+	//   - a negative outDuration makes leaving take as long as entering.
+        public ZTransition(int dX, int dY, ZFixed sX, ZFixed sY, int dTransparency,
+			   int duration, ZMotion inMotion,
+			   int outDuration, ZMotion outMotion) {
 	    this.dX = dX;
 	    this.dY = dY;
 
@@ -44,14 +59,19 @@
 
 	    this.dTransparency = dTransparency;
 	    this.duration = duration;
-	    this.inMotion = motion;
-	    this.outMotion = motion;
-
-	    // When exactly one of EASE_IN and EASE_OUT is set, the XOR swaps them for hiding, so
-	    // EASE_IN on the way in gives EASE_OUT on the way out; both or neither stay as given.
+	    this.inMotion = inMotion;
+	    this.outDuration = outDuration;
+	    this.outMotion = outMotion;
+	}
+
+	// The motion for leaving when only the one for entering is given. When exactly one of
+	// EASE_IN and EASE_OUT is set, the XOR swaps them, so EASE_IN on the way in gives EASE_OUT
+	// on the way out; both or neither stay as given.
+	protected static ZMotion Reverse(ZMotion motion) {
 	    if (((motion & ZMotion.EASE_IN) != 0) != ((motion & ZMotion.EASE_OUT) != 0)) {
-		outMotion = motion ^ (ZMotion.EASE_IN | ZMotion.EASE_OUT);	// flip 'em
-	    }
+		return motion ^ (ZMotion.EASE_IN | ZMotion.EASE_OUT);	// flip 'em
+	    }
+	    return motion;
 	}
 
 	public ZTransition(int dX, int dY, int dTransparency, int duration, ZMotion motion) : this(dX, dY, ZFixed.ONE, ZFixed.ONE, dTransparency, duration, motion) {}
@@ -63,12 +83,42 @@
 	public ZTransition(ZFixed sX, ZFixed sY, int dTransparency, int duration, ZMotion motion) : this(0, 0, sX, sY, dTransparency, duration, motion) {}
 
 	public ZTransition(ZFixed sX, ZFixed sY, int duration, ZMotion motion) : this(0, 0, sX, sY, 0, duration, motion) {}
+
+	// Short forms with a separate duration and motion for leaving: offset, transparency, scale.
+	// To combine them, use the full constructor above.
+
+	public ZTransition(int dX, int dY,
+			   int duration, ZMotion inMotion,
+			   int outDuration, ZMotion outMotion)
+	    : this(dX, dY, ZFixed.ONE, ZFixed.ONE, 0, duration, inMotion, outDuration, outMotion) {}
+
+	public ZTransition(int dTransparency,
+			   int duration, ZMotion inMotion,
+			   int outDuration, ZMotion outMotion)
+	    : this(0, 0, ZFixed.ONE, ZFixed.ONE, dTransparency, duration, inMotion, outDuration, outMotion) {}
+
+	public ZTransition(ZFixed sX, ZFixed sY,
+			   int duration, ZMotion inMotion,
+			   int outDuration, ZMotion outMotion)
+	    : this(0, 0, sX, sY, 0, duration, inMotion, outDuration, outMotion) {}
 
 	public static ZTransition NONE = new ZTransition(0, 0, ZFixed.ONE, ZFixed.ONE, 0, 0, ZMotion.LINEAR);
 
 	public virtual int Duration {
 	    get {
 		return duration;
+	    }
+	}
+
+	// How long Hide and Detach take. Duration is the time for entering; the two differ only when
+	// the transition was given a leaving duration of its own. Use this one to wait for a view to
+	// leave.
+	public virtual int OutDuration {
+	    get {
+		if (outDuration < 0) {
+		    return duration;
+		}
+		return outDuration;
 	    }
 	}
 
@@ -104,15 +154,17 @@
 	}
 
 	public virtual ZAnimation Hide(long when, ZView view) {
+	    int leaveTime = OutDuration;
 	    ZAnimation anim;
-	    if (duration > 0) {
-		anim = new ZAnimation(when, duration, outMotion);
+	    if (leaveTime > 0) {
+		anim = new ZAnimation(when, leaveTime, outMotion);
 	    } else {
 		anim = ZAnimation.NONE;
 	    }
 	    // This one-unit animation starts when the hide ends; it then hides the view and undoes the
-	    // scale, offset and transparency, so the next Show starts from normal values.
-	    ZAnimation show = new ZAnimation(when + duration, 1);
+	    // scale, offset and transparency, so the next Show starts from normal values. It has to
+	    // use the same time as the hide itself, or the view would linger or jump back early.
+	    ZAnimation show = new ZAnimation(when + leaveTime, 1);
 
 	    view.SetScale(sX, sY, anim);
 	    view.OffsetBounds(-dX, -dY, anim);
@@ -133,9 +185,10 @@
 
 	public virtual ZAnimation Detach(ZView view) {
 	    ZAnimation anim;
-	    if (duration > 0) {
+	    int leaveTime = OutDuration;
+	    if (leaveTime > 0) {
 		// Unlike Hide, this animation is built without a start time.
-		anim = new ZAnimation(duration, outMotion);
+		anim = new ZAnimation(leaveTime, outMotion);
 	    } else {
 		anim = ZAnimation.NONE;
 	    }
